Access details that are added, changed or deleted stay in memory until Update saves them, but there is no direct way to ask whether anything is unsaved. Backing out means Refresh, which reads the database again and drops everything at once. Let callers ask whether unsaved changes exist, and drop them either all together or for one detail id, including a detail already marked deleted, without a database read. The list must match the table afterwards. Adding, deleting and saving must not interleave with a discard on another thread, even if that means waiting for a save.

The class works as a small staging area. AddNew puts a row in the table, Delete marks one as deleted, and both stay in memory until Update passes the table to the adapter. That suits an editing screen, but it only runs forward. Once something is staged, the exits are saving it or calling Refresh, which reloads the table from the database.

Refresh is a poor undo. It costs a query and pulls in whatever else has changed meanwhile. It is also all or nothing: a user who deletes the wrong detail and has three good edits pending loses those edits to get the deleted one back. The table already knows better, because every DataRow keeps its original version until its changes are accepted. The information for an undo is in memory and nothing here offers it.

Asking whether anything is pending is awkward too. I know that the detail window walks GetData(false).Rows and tests RowState itself to find the row it has just added. A caller that wants to warn before closing would have to do similar work on raw rows. The class owns the table, so it should answer that question itself.

I want three public members: HasUnsavedChanges, DiscardChanges for everything, and DiscardRowChanges for one id. The two discard methods return a bool that says whether there was anything to drop, in the spirit of Delete, which returns false when it finds no row. I give the single-row method its own name rather than an overload, because a forgotten argument should not quietly throw away every pending change.

For the check I could call GetChanges on the table and compare with null, but that builds a second table holding the changed rows only to throw it away. A loop that stops at the first row whose RowState is not Unchanged is cheaper and reads plainly. A value still inside an open BeginEdit leaves the row Unchanged, so it does not count. I accept that, since until the edit ends the row has no change for the adapter to save either.

The part that needs care is finding one row. FindByaccess_detail_id looks only at current rows, so it returns null for a row marked deleted, which is exactly the row an undo most often wants. A deleted row also refuses to give its current values; its id survives only in the original version. So I try the key lookup first and, if that fails, walk the deleted rows and compare the original key value.

I take the key column from PrimaryKey[0] instead of spelling out a column name. The generated finder takes a single id, so the key has one column, and this way the fallback follows the same key as the finder. Convert.ToInt32 saves me from assuming the exact boxed type, at the price of importing System. A live row wins over a deleted one with the same id, which is the natural reading for a caller holding that id.

Take a table with saved details 7, 8 and 9, and call Delete(8). Today the list holds 7 and 9, FindById(8) gives null, and only a reload brings 8 back. With the new code, DiscardRowChanges(8) misses on the key lookup, finds the deleted row by its original id, rejects its changes and returns true. The list is again 7, 8, 9, because the row never left its place in the table. A pending edit on 7 stays pending, and HasUnsavedChanges still says true because of it.

Now suppose the only pending thing is a row from AddNew. HasUnsavedChanges is true, and DiscardChanges takes the row out of the table altogether, so the list falls back to the saved details. A second DiscardChanges returns false and touches nothing. Calling Delete on a row that was never saved also takes it out at once, so there is nothing left for DiscardRowChanges to restore, and it returns false for that id. I think that is right: the add and the delete cancel out.

After either discard I rebuild the list through ResetList instead of patching it. Patching would need separate cases for a restored, a reverted and a vanished row, and a restored one would have to go back in the right position. Update already rebuilds the same way. Wrappers a caller holds over surviving rows should stay usable, since the row objects are the same ones. A wrapper over a discarded new row is left with a detached row, and callers should let go of it.

Locking matters more once this exists. At present Delete drops the wrapper inside the lock and marks the row deleted after leaving it. A discard on another thread could rebuild the list in that gap, and the list would then carry a wrapper over a deleted row. AddNew has the mirror problem: the row joins the table before the lock is taken, so a rebuild in between picks it up and the later Items.Add lists it twice. I put the table change and the list change under one lock in both. In Delete the lookup goes inside as well, so a row cannot be discarded between being found and being deleted.

Update gets the same treatment, so nobody can revert a row while the adapter is halfway through saving it. The cost is real: other threads that need the lock wait for the database during a save. I prefer that to memory claiming a detail exists that the database has just lost. The lock statement is re-entrant on one thread, so the nested locks in ResetList and HasUnsavedChanges are harmless. Code that edits the table returned by GetData directly takes no lock, and I leave that as it is.

If the adapter throws, the exception still reaches the caller, the lock is released and the list is not rebuilt, as happens now. The row that failed probably stays pending, and the caller gains a way forward: drop that one id and save the rest. For the detail window nothing shifts. AddNew still appends an Added row at the end of the table, where the window looks for it, and Update still saves everything pending. Offering an undo button there is separate work.

Tests should start from a loaded table and check that HasUnsavedChanges is false. After that they should cover an add, an edit and a delete, each dropped by id while another change stays pending, with the list's ids and order compared each time. An unknown id and an untouched id should both return false. One more case should discard everything and then call Update, confirming that the database receives no insert, update or delete.

@@ -4,7 +4,10 @@
  * and rebuilds the list. AddNew and Delete change both the table and the list in memory only, and
  * Update then saves every pending row change through the adapter and rebuilds the list. The two
  * filter methods read the connected user's detail collection rather than this instance's list.
+ * Pending changes can also be dropped before they are saved, all at once or for a single id; this
+ * works on the table in memory and does not read the database.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Drabezo.TorveNo.DataLayer;
@@ -46,8 +49,8 @@
                 Items.Clear();
                 foreach (DLMember.STSUBACCESSDETAILRow row in mData.Rows)
                 {
-                    // Rows that are deleted but not yet saved stay in the table until Update, so
-                    // they are skipped here.
+                    // Rows that are deleted but not yet saved stay in the table until Update saves
+                    // them or a discard restores them, so they are skipped here.
                     if (row.RowState != DataRowState.Deleted)
                         Items.Add(new SubscriptionAccessDetail(ConnectedUser, row));
                 }
@@ -76,6 +79,80 @@
             // Each call returns a new wrapper over the row rather than the instance held in the
             // list, and returns null when the id is absent.
             return Contains(aId) ? new SubscriptionAccessDetail(ConnectedUser, mData.FindByaccess_detail_id(aId)) : null;
+        }
+
+        /// <summary>
+        /// True while the table holds added, changed or deleted rows that Update has not saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                lock (Lock)
+                {
+                    foreach (DLMember.STSUBACCESSDETAILRow row in mData.Rows)
+                        if (row.RowState != DataRowState.Unchanged)
+                            return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops every unsaved change and returns false when there was none. Added rows leave the
+        /// table, so wrappers over them must not be used afterwards.
+        /// </summary>
+        public bool DiscardChanges()
+        {
+            lock (Lock)
+            {
+                if (!HasUnsavedChanges)
+                    return false;
+
+                mData.RejectChanges();
+                ResetList();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the unsaved changes of one detail, which may be marked deleted, and leaves all
+        /// others pending. Returns false when the id is absent or has nothing to drop.
+        /// </summary>
+        public bool DiscardRowChanges(int aId)
+        {
+            lock (Lock)
+            {
+                DLMember.STSUBACCESSDETAILRow lRow = FindRowOrDeleted(aId);
+
+                if (lRow == null || lRow.RowState == DataRowState.Unchanged)
+                    return false;
+
+                lRow.RejectChanges();
+                ResetList();
+            }
+
+            return true;
+        }
+
+        private DLMember.STSUBACCESSDETAILRow FindRowOrDeleted(int aId)
+        {
+            DLMember.STSUBACCESSDETAILRow lRow = mData.FindByaccess_detail_id(aId);
+
+            if (lRow != null)
+                return lRow;
+
+            // The key lookup passes over deleted rows, and their id can only be read from the
+            // original version.
+            DataColumn lKey = mData.PrimaryKey[0];
+            foreach (DLMember.STSUBACCESSDETAILRow row in mData.Rows)
+                if (row.RowState == DataRowState.Deleted)
+                    if (Convert.ToInt32(row[lKey, DataRowVersion.Original]) == aId)
+                        return row;
+
+            return null;
         }
 
         public List<SubscriptionAccessDetail> OptionDetailsList(int optionId, bool onlyActive = false)
@@ -113,19 +190,18 @@
 
         public override bool Delete(int aId)
         {
-            DLMember.STSUBACCESSDETAILRow lRow = mData.FindByaccess_detail_id(aId);
-
-            if (lRow == null)
-                return false;
-
-            lock (Lock)
-            {
+            lock (Lock)
+            {
+                DLMember.STSUBACCESSDETAILRow lRow = mData.FindByaccess_detail_id(aId);
+
+                if (lRow == null)
+                    return false;
+
                 // Removes the wrapper and then marks the row deleted; the deletion reaches the
                 // database only on the next Update.
                 Items.RemoveAll(x => x.Id == aId);
-            }
-
-            lRow.Delete();
+                lRow.Delete();
+            }
 
             return true;
         }
@@ -134,10 +210,14 @@
         {
             using (STSUBACCESSDETAILTableAdapter ta = TableAdapters.SubAccessDetailTableAdapter)
             {
-                ta.Update(mData);
-                // Rebuilds the list after saving, so all wrappers are recreated over the saved
-                // rows.
-                ResetList();
+                // Held during the save as well, so no row is discarded while it is being saved.
+                lock (Lock)
+                {
+                    ta.Update(mData);
+                    // Rebuilds the list after saving, so all wrappers are recreated over the saved
+                    // rows.
+                    ResetList();
+                }
             }
         }
 
@@ -150,12 +230,13 @@
             lRow.day_of_week = 0;
             lRow.owner_id			= 0;
             lRow.active				= true;
-            mData.Rows.Add(lRow);
-
-            SubscriptionAccessDetail lReturnValue = new SubscriptionAccessDetail(ConnectedUser, lRow);
-
-            lock (Lock)
-            {
+
+            SubscriptionAccessDetail lReturnValue;
+
+            lock (Lock)
+            {
+                mData.Rows.Add(lRow);
+                lReturnValue = new SubscriptionAccessDetail(ConnectedUser, lRow);
                 Items.Add(lReturnValue);
             }
 
